The shadow map tests only ever draw one scene: a ground of exactly two layers that both cast, seen from one fixed camera position. A renderer that ignored a material's caster flag would pass them, and so would one that switched buffers only once or got its state wrong from another viewpoint. The shadow tests should also cover grounds with more layers, grounds where some layers only receive, and cameras on other sides of the ground. The existing scene must stay covered, and the checks on the restored screen target and the caster's own vertex layout must stay as strict.

The shadow tests all rest on DrawShadows, and today its only parameter is the number of calls. Everything else is fixed in its body: two entries in model.layers, two in model.surfaces, a loop that runs while i is below 2, a material with both shadowCaster and shadowReceiver set to true, and a camera at (0, 5, -30) looking at the origin. A test can ask for more passes, but it cannot ask for a different scene.

That matters because of what the two existing tests can prove. The first draws twice and checks that the viewport width equals the back buffer width and that the default depth buffer is bound. The second draws once and checks that the device holds the vertex declaration of layer 1. Both are good checks, but each has a single scene behind it, so they cannot tell a correct renderer from several plausible wrong ones.

The clearest gap is the caster flag. Since every layer sets shadowCaster to true, nothing here shows that the renderer reads it. If it drew every layer into the shadow map, the device would finish on layer 1's declaration, which is exactly what the present test expects. A receive-only surface throwing a shadow is a visible fault, and these tests would stay green through it.

A ground with the flags true, false makes the difference concrete. Under the present lines that ground cannot be built: both layers come out as casters and the final declaration is layer 1's. Under the new lines layer 0 casts, layer 1 only receives, and the expected declaration is layer 0's. A renderer that ignores the flag ends on layer 1's buffer and fails the assertion, because each layer has its own VertexDeclaration instance and Assert.Same compares references.

The second gap is the number of buffers. With two layers there is only one change of buffer in a pass. A renderer that handles the first change and then sticks to that buffer still ends on layer 1's declaration and passes. With three casting layers the expected declaration is that of layer 2, so the second change has to happen as well. I keep the two-layer case beside it, since that is what the test pins today.

The third gap is the viewpoint. The shadow projection probably depends on the camera, given that DrawShadowMap receives it, yet only one position is ever tried. Looking from the opposite side, from the side or from high up should still leave the casters drawn and the screen target restored. Those positions all look at the origin, which lies on the slab, so the ground stays in front of the camera in each of them.

I prefer to extend DrawShadows rather than write a second helper. The scene setup is long, and a copy with one flag changed would drift away from the first. An array of booleans, one per layer, states the layer count and the caster pattern together, so the two cannot disagree. Separate arguments for a count and for the index of a silent layer would need rules for what happens when the index is out of range, and could not express two silent layers.

The caster array is a required argument. Every test that draws shadows then says which ground it uses, and the reader need not look up a default to know what the assertion means. The camera position is different: most cases do not care about it, so it is optional and falls back to (0, 5, -30), the position used today. Vector3 is a struct and cannot be a constant default other than its zero value, hence the nullable parameter with the fallback at the point where the camera is built.

Two limits deserve a word in the helper's documentation. The caster bounds on the model are set to the whole ground regardless of the flags, so a ground with no caster at all would be inconsistent: bounds that claim casters and layers that have none. I therefore ask for at least one true entry instead of testing a state that real scenes probably never have. The camera also uses Y as its up vector, so a position straight above or below the origin would give a degenerate view; the high viewpoint sits at (0, 60, -10) to stay clear of that.

For the screen target test I use a list of rows, because Vector3 values cannot appear in InlineData. The row with two calls, two casters and the usual camera is the present test unchanged, and a single call joins it. The other rows draw twice, which is the more demanding case, as a second pass starts from whatever the first one left behind. I choose the rows one by one instead of multiplying every ground by every camera, because each row opens a full GameDriver and the product would add cost without adding a new kind of failure.

The caster test becomes a theory over the number of layers and looks for the declaration of the last one. The receive-only cases get their own test, because their failure means something else: there a layer was drawn that should not have been. Its rows include a silent layer at the end, two casters followed by a silent layer, and a silent layer on each side of one caster. In the row true, false, true the expected index is 2, which guards against the opposite mistake of ending the pass at the first silent layer.

The viewpoint test asserts on the declaration as well as leaving the target check to the other theory. A renderer that culled everything from an unfamiliar angle would restore the target perfectly and draw nothing, and only the declaration would reveal it. The coordinates go through InlineData as three numbers, which keeps each case readable in the test name.

All these declaration checks depend on the layers being drawn in their order in the model. The existing test already relies on that for two layers; for three it is probably true too, but I have to check it when the new cases run. If the renderer sorts by something else, the expected index needs thought, not a weaker assertion. Likewise, if a receive-only case fails, the first suspect is the renderer and not the test.

Finally, a few comments would become false and have to follow. The helper's summary speaks of two casting layers, the note on VertexDeclaration compares layer 1 with layer 0, the note on surfaces names the ids 0 and 1, and the restore test speaks of two passes. The file header describes the shared helpers, so it should mention that the ground and the camera can now be chosen. The slab, the noon sun and the way a layer's buffer is created stay as they are.

@@ -2,7 +2,8 @@
  * Exercises graphics behaviour by opening a full GameDriver around each test, driving particles,
  * shadows, scene drawing, video settings or the debug drawer, then asserting on what
  * Globals.graphicsDevice holds afterwards or on a returned value. The Camera and DrawShadows
- * helpers hold the shared setup. Two tests use reflection: one calls the static ComputeTsmMatrix
+ * helpers hold the shared setup; each shadow test tells DrawShadows which ground layers cast and,
+ * where it matters, where the camera stands. Two tests use reflection: one calls the static ComputeTsmMatrix
  * on the TSM type, looked up by name, and the other reads DebugDrawer's private vertexData list.
  */
 using System.Collections.Generic;
@@ -68,25 +69,35 @@
         }
 
         /// <summary>
-        /// A ground of two shadow-casting layers, each with its own buffer, under the noon sun, its
+        /// A ground of shadow-receiving layers, each with its own buffer, under the noon sun, its
         /// shadow map drawn the given number of times for a camera looking at it.
         /// </summary>
-        static SceneContext DrawShadows(int calls)
+        /// <param name="calls">How many shadow passes to draw.</param>
+        /// <param name="casters">
+        /// One entry per layer, true where the layer also casts. At least one entry must be true,
+        /// because the caster bounds of the model always span the whole ground.
+        /// </param>
+        /// <param name="eye">
+        /// Where the camera stands, (0, 5, -30) when left out. It looks at the origin with Y up, so
+        /// it must not stand straight above or below the origin.
+        /// </param>
+        static SceneContext DrawShadows(int calls, bool[] casters, Vector3? eye = null)
         {
             // A 40 by 40 slab, one unit thick, used as the model, caster, receiver, layer and
             // surface bounds alike.
             BoundingBox ground = new BoundingBox(new Vector3(-20, 0, -20), new Vector3(20, 1, 20));
             SceneModel model = new SceneModel();
             model.aabb = model.shadowCastersAabb = model.shadowReceiversAabb = ground;
-            model.layers = new WorldLayer[2];
-            model.surfaces = new WorldSurface[2];
-            for (int i = 0; i < 2; i++)
+            model.layers = new WorldLayer[casters.Length];
+            model.surfaces = new WorldSurface[casters.Length];
+            for (int i = 0; i < casters.Length; i++)
             {
                 // Each layer gets a new VertexDeclaration instance, so Assert.Same can later tell
-                // layer 1's buffer from layer 0's.
+                // the buffers of the layers apart.
                 GeometryBuffer buffer = new GeometryBuffer { VertexDeclaration = new VertexDeclaration(Globals.graphicsDevice, VertexPositionColor.VertexElements) };
-                model.layers[i] = new WorldLayer { material = new Material { shadowCaster = true, shadowReceiver = true }, buffer = buffer, aabb = ground };
-                // Four vertices and six indices describe one quad as two triangles; ids 0 and 1
+                // Every layer receives shadows; only the ones marked in casters throw them.
+                model.layers[i] = new WorldLayer { material = new Material { shadowCaster = casters[i], shadowReceiver = true }, buffer = buffer, aabb = ground };
+                // Four vertices and six indices describe one quad as two triangles; the ids
                 // follow the loop index.
                 model.surfaces[i] = new WorldSurface { id = i, name = "ground", VertexCount = 4, IndexCount = 6, aabb = ground, layer = model.layers[i] };
                 model.layers[i].surfaces = new[] { model.surfaces[i] };
@@ -96,34 +107,90 @@
             scene.SetTime(43200.0f);
             scene.sceneRenderer.Initialize(1, false, false, true, true, true);
             scene.PrepareForDraw();
-            CameraObject camera = Camera(scene, new Vector3(0, 5, -30), Vector3.Zero);
+            CameraObject camera = Camera(scene, eye ?? new Vector3(0, 5, -30), Vector3.Zero);
             scene.sceneRenderer.UpdateVisibility(camera);
             for (int call = 0; call < calls; call++)
                 scene.sceneRenderer.shadowMapRenderer.DrawShadowMap(scene, scene.sun, camera);
             return scene;
         }
 
-        [Fact]
-        public void ShadowMapRestoresTheScreenTargetOnEveryCall()
-        {
-            using (new GameDriver(fullGame: true))
-            {
-                DrawShadows(2);
-                // After two shadow passes the viewport must again match the back buffer width and
+        /// <summary>
+        /// Number of passes, caster flags of the layers and camera position for the screen target
+        /// test. The rows are picked one by one, since each of them opens a full game.
+        /// </summary>
+        public static IEnumerable<object[]> ShadowPasses()
+        {
+            Vector3 front = new Vector3(0, 5, -30);
+            // Two casting layers seen from the front, drawn once and twice.
+            yield return new object[] { 1, new[] { true, true }, front };
+            yield return new object[] { 2, new[] { true, true }, front };
+            // A single caster, then grounds whose last or first layer only receives.
+            yield return new object[] { 2, new[] { true }, front };
+            yield return new object[] { 2, new[] { true, false }, front };
+            yield return new object[] { 2, new[] { false, true }, front };
+            // Two casting layers again, from the opposite side, from the side and from high up.
+            yield return new object[] { 2, new[] { true, true }, new Vector3(0, 5, 30) };
+            yield return new object[] { 2, new[] { true, true }, new Vector3(30, 5, 0) };
+            yield return new object[] { 2, new[] { true, true }, new Vector3(0, 60, -10) };
+        }
+
+        [Theory]
+        [MemberData(nameof(ShadowPasses))]
+        public void ShadowMapRestoresTheScreenTargetOnEveryCall(int calls, bool[] casters, Vector3 eye)
+        {
+            using (new GameDriver(fullGame: true))
+            {
+                DrawShadows(calls, casters, eye);
+                // However many passes ran, the viewport must again match the back buffer width and
                 // the depth buffer must be the default one.
                 Assert.Equal(Globals.graphicsDevice.PresentationParameters.BackBufferWidth, Globals.graphicsDevice.Viewport.Width);
                 Assert.Same(Globals.defaultDepthStencilBuffer, Globals.graphicsDevice.DepthStencilBuffer);
             }
         }
 
-        [Fact]
-        public void ShadowMapDrawsACasterOfAnotherBufferWithItsOwnBuffer()
-        {
-            using (new GameDriver(fullGame: true))
-            {
-                SceneContext scene = DrawShadows(1);
-                // After one pass the device's declaration must be layer 1's, showing the second
-                // caster was drawn with its own buffer rather than layer 0's.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ShadowMapDrawsACasterOfAnotherBufferWithItsOwnBuffer(int layers)
+        {
+            using (new GameDriver(fullGame: true))
+            {
+                SceneContext scene = DrawShadows(1, Enumerable.Repeat(true, layers).ToArray());
+                // After one pass the device's declaration must be the last layer's, showing that
+                // caster was drawn with its own buffer rather than an earlier layer's. Three layers
+                // need the buffer to change twice within the pass.
+                Assert.Same(scene.model.layers[layers - 1].buffer.VertexDeclaration, Globals.graphicsDevice.VertexDeclaration);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { true, false }, 0)]
+        [InlineData(new[] { true, true, false }, 1)]
+        [InlineData(new[] { false, true, false }, 1)]
+        [InlineData(new[] { true, false, true }, 2)]
+        public void ShadowMapLeavesOutLayersThatOnlyReceive(bool[] casters, int lastCaster)
+        {
+            using (new GameDriver(fullGame: true))
+            {
+                SceneContext scene = DrawShadows(1, casters);
+                // A receive-only layer drawn after the last caster would leave its own declaration
+                // on the device. The row with a caster on each side of such a layer shows that
+                // skipping it does not end the pass.
+                Assert.Same(scene.model.layers[lastCaster].buffer.VertexDeclaration, Globals.graphicsDevice.VertexDeclaration);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 5, 30)]
+        [InlineData(30, 5, 0)]
+        [InlineData(0, 60, -10)]
+        public void ShadowMapDrawsTheCastersFromOtherViewpoints(float x, float y, float z)
+        {
+            using (new GameDriver(fullGame: true))
+            {
+                SceneContext scene = DrawShadows(1, new[] { true, true }, new Vector3(x, y, z));
+                // The ground is in view from each of these places, so the pass must still end on
+                // the second caster's buffer.
                 Assert.Same(scene.model.layers[1].buffer.VertexDeclaration, Globals.graphicsDevice.VertexDeclaration);
             }
         }
